The four digital inputs are always reported as the box reads them, so a sensor with a normally closed contact shows up as on while idle. Let callers choose which of pins 1 to 4 are reported inverted, effective from the next input status. Reject other pin numbers. By default nothing is inverted.

Api_InputStatusChanged copies input1 to input4 straight into the now array, so the level the box reads is also the state that gets reported. That suits a normally open contact. A normally closed contact holds its input on while idle and drops it when it operates, so its pin is on at rest and off when something happens. Nothing in the handler lets a caller say that a pin is wired this way, and every consumer would have to know the wiring and swap the meaning itself.

I want to apply the inversion where now is built, because everything after that point then works with the logical state. Swapping the on and off lists afterwards would be worse. The m_inputs field starts as four false values and is probably what now is compared with to find changes, so a normally closed contact at rest would still count as a change on the first status. With the inversion applied first, that contact gives false, which matches the starting value. A per-pin flag array, m_inverted, fits next to m_inputs, and comparing each input with its flag using != does the inversion without branches.

Take input1 true and the other three inputs false. Today now is true, false, false, false. After SetInvertedPins(1) the same status gives four false values, and when the contact opens and input1 becomes false, now[0] becomes true. With no pins set, every flag is false and each input passes through unchanged. PeripheryBase creates the provider from the wrapper instance alone, and that keeps working because the option is a separate method and not a constructor argument.

SetInvertedPins takes the same 1 to 4 numbering as the reported pins and throws ArgumentOutOfRangeException for anything else. It fills a new array and assigns it only at the end, so a bad number leaves the previous setting intact. The handler reads the field once, so a status is never evaluated with a mixture of two settings. Each call replaces the whole set, and a call without arguments clears it. The setter raises no event itself, so a new setting shows only with the next status. A test should pin down the default, one inverted pin in both levels, and the rejection of 0 and 5.

@@ -16,6 +16,7 @@
         readonly MTDataShellWrapper m_shell;
         global::MTData.Transport.PC.Shell.API.ShellAPI m_api;
         bool[] m_inputs = new bool[4];
+        bool[] m_inverted = new bool[4];
         bool m_wanted;
 
         public MTDataShellDataProvider(MTDataShellWrapper shell)
@@ -64,9 +65,25 @@
             AppendData(data, data.Length);
         }
 
+        /// <summary>
+        /// Sets the pins (1 to 4) to report inverted, e.g. for normally closed contacts; all others are
+        /// reported as the box reads them. Takes effect with the next input status from the box.
+        /// </summary>
+        public void SetInvertedPins(params int[] pins)
+        {
+            var inverted = new bool[4];
+            foreach (int pin in pins)
+            {
+                if (pin < 1 || pin > 4) throw new ArgumentOutOfRangeException("pins");
+                inverted[pin - 1] = true;
+            }
+            m_inverted = inverted;
+        }
+
         void Api_InputStatusChanged(object sender, bool input1, bool input2, bool input3, bool input4)
         {
-            bool[] now = { input1, input2, input3, input4 };
+            bool[] inverted = m_inverted;
+            bool[] now = { input1 != inverted[0], input2 != inverted[1], input3 != inverted[2], input4 != inverted[3] };
             var on = new List<int>();
             var off = new List<int>();
             for (int i = 0; i < 4; i++)
